The dialog tests can hang the whole run or pass for the wrong reason. When a step performed inside an open dialog throws, or nothing closes the dialog, the blocking show call never comes back and no test is marked as failed. When no dialog opens at all, a test that expects null still passes. Each of these cases should fail the affected test promptly, with the real cause, and leave no dialog open. Checks made inside a dialog should count like any other, and the helper's own failure behaviour should be covered by tests.

WhileModal is the one road every dialog test takes, and it only handles the happy case. Its timer finds the topmost modal form, posts act to it, and the method ends with a bare return of show(). The comment above that return admits the weak point: act must close the dialog or the call never returns. So the helper is only as reliable as every callback given to it, and a broken dialog is exactly when a callback stops doing its job.

The first way to get stuck is an exception inside act. The present posted delegate is just act(frm), with nothing around it. If a control is renamed, Find uses Single and throws, the click after it never happens, and the dialog stays open. The exception goes to the WinForms message loop, not to the test method, which is still blocked in show(). Depending on the platform the loop probably shows an exception dialog of its own, which in an unattended run helps nobody. On each later tick act throws again.

The second way needs no exception. If a button is disabled, or the library stops closing on OK, act runs cleanly on every tick and the form simply stays. Nothing in the tick handler measures time, so this goes on until someone kills the process, and the run never says which dialog was at fault.

The third problem is quieter. If show returns without ever opening a form, act never runs and WhileModal returns the value as though all were well. The multi-line cancel case expects null, so a dialog method that returned null at once would pass without a Cancel button ever being clicked. I want the helper to notice that nothing was reached.

The fix belongs in WhileModal, not in the tests. I could wrap each callback in its own try block and let each test close its own form, but that repeats the same care at every call and the next test would forget it. The helper already owns the timer and knows the topmost modal form, so it can remember a failure, clear the forms away and throw once show has returned.

I also consider a test timeout from the test framework, or running show on another thread. A framework timeout on a blocked synchronous test probably does not unblock it, and it would leave the form open on that thread. A second thread runs into the check that skips forms with InvokeRequired. Staying on the same timer and the same message loop avoids both, because the modal loop keeps delivering ticks while show blocks.

So the posted delegate catches whatever act throws and keeps the first such exception. From then on act gets no further calls, and each tick posts a Close to the topmost modal form instead. Once show returns, the stored exception is thrown again through ExceptionDispatchInfo, which keeps the same object and its stack trace, so an assert that fails inside the dialog reads like an assert that fails outside it. Close is posted for the same reason act is: a message box raised while closing must not block the timer's own tick.

For the time limit I start a stopwatch at the first tick that finds a form, not when WhileModal is entered. A slow first window therefore doesn't eat into the limit, and act is always tried at least once before time can run out. The default is 30000 ms against a tick of 100 ms, which is generous for a few clicks. The price is that someone who sits at a breakpoint in a callback for longer than that gets a TimeoutException, which I accept.

Stacked forms matter, because a validation box can sit on top of the dialog that raised it. The box is then opened from within act, so act itself is blocked. Closing only the topmost form on each tick handles this: the box goes first, act returns, and a later tick closes the dialog beneath. If act throws on its way out after the limit has passed, the earlier TimeoutException is kept, since it is the cause and the other is a consequence. A form that refuses one closing is asked again on the next tick. A form that refuses for ever would still hang, and I don't try to force that.

Take a callback that looks for buOK on a form with no such control. Today Single throws on an empty result on each tick, the form remains, and WhileModal never returns. With the new code the first call stores the failure, the next tick closes the form, show returns, and the test fails. As that message is now what a person reads, Find should say more than that a sequence has no elements, so it reports the control name and the number of matches, here 'buOK' and 0. It still insists on exactly one match.

Take a show function that just returns "x" with no form at all. Today WhileModal hands back "x" and nobody learns that act was skipped. Under the new code show returns, no failure is stored, but act has not run, so an InvalidOperationException is thrown. A null from the cancel case is then only accepted when a form was really reached, and a null caused by a forced close is never accepted, because the stored failure is thrown before any value is returned.

With failures travelling out of the callback, tests can check things where they are true. The fixed directory test carries iListed out through a variable that begins at -1 only because an assert inside the dialog would have been dangerous. It can assert directly that the list holds a single item before clicking OK. The single-line input test passes "old" as the starting entry but overwrites it without looking, so it should first check that the box contains it. The opening comment says that asserts run only after the dialog has closed, and that has to be reworded.

The helper now has enough behaviour to deserve tests of its own. I want one where act throws, checking that the very same exception object comes out, that act ran once and that the form is no longer visible. Another opens an inner form from the callback and leaves both alone with a limit of 500 ms; the message must name Inner, as the form on top when time runs out, and both forms must be gone. A third uses a small form that refuses its first closing, which pins the repeated attempt. The last covers the case where no form opens.

The limit is an optional last parameter, so calls with two arguments keep compiling and take the default, while the helper's tests can pass something short. If show itself throws, that exception goes straight out as it does now, and the using still disposes the timer. I leave that path alone, since it neither hangs nor hides anything. The library's dialogs need no change for any of this, though whether one of them vetoes a plain Close still has to be checked.

@@ -2,14 +2,16 @@
  * Exercises the WinForms helper library: DPI scaling of sizes, image lists and list view columns,
  * file dialog filter strings, font steps, assembly info, shell launching, and modal dialogs.
  * Dialog tests call the blocking show method through WhileModal. Its timer reaches the dialog from
- * inside the dialog's modal message loop and clicks its buttons, so each test's asserts run only
- * after the dialog has closed. The shell test puts a script folder at the front of PATH and
+ * inside the dialog's modal message loop and clicks its buttons. An assert that fails in there, or
+ * a dialog that nothing closes in time, gets the dialog closed and then fails the test. The shell
+ * test puts a script folder at the front of PATH and
  * restores PATH afterwards.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Eldevia.Basics.WinForms;
@@ -19,9 +21,18 @@
 {
     public class WinFormsTests
     {
-        // Runs act on each modal form of this thread that opens while show runs, from a timer.
-        private static T WhileModal<T>(Func<T> show, Action<Form> act)
-        {
+        // How long a dialog may stay open before its test fails. Clicking through one takes a few
+        // ticks, so only a dialog that nothing closes gets this far.
+        private const int iModalTimeoutMs = 30000;
+
+        // Runs act on each modal form of this thread that opens while show runs, from a timer. If
+        // act throws, or a form is still open after iTimeoutMs, the open modal forms are closed
+        // and the first failure is thrown once show has returned.
+        private static T WhileModal<T>(Func<T> show, Action<Form> act, int iTimeoutMs = iModalTimeoutMs)
+        {
+            Exception? exFailure = null;
+            bool bActed = false;
+            var sw = new System.Diagnostics.Stopwatch();
             // A WinForms timer ticks on this thread's message loop, which during show() is the
             // dialog's modal loop, so ticks keep coming while show blocks; the using disposes it
             // once show returns.
@@ -32,19 +43,46 @@
                 // the dialog is handled first. A form that stays open gets act again on each later
                 // tick, which the tests that click repeatedly rely on.
                 Form? frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.InvokeRequired);
-                // Posted, so a message box opened by act doesn't block the timer's own tick.
-                if (frm != null) frm.BeginInvoke(new Action(() => act(frm)));
+                if (frm == null) return;
+                // The limit counts from the first tick that finds a form, so act always runs at
+                // least once; starting a running stopwatch again has no effect.
+                sw.Start();
+                if (exFailure == null && sw.ElapsedMilliseconds >= iTimeoutMs)
+                    exFailure = new TimeoutException($"The form '{frm.Text}' was still open after {iTimeoutMs} ms.");
+                // Posted, so a message box opened by act or by closing doesn't block the timer's
+                // own tick.
+                frm.BeginInvoke(new Action(() =>
+                {
+                    // After a failure act gets no more calls. Each tick closes the topmost form
+                    // instead, and asks again if that form refused the last time.
+                    if (exFailure != null)
+                    {
+                        frm.Close();
+                        return;
+                    }
+                    bActed = true;
+                    try { act(frm); }
+                    catch (Exception ex) { exFailure ??= ex; }
+                }));
             };
             tmr.Start();
-            // Returns only when the dialog closes, so act must close it or this call never
-            // returns.
-            return show();
+            // Returns only when the dialog closes, whether act closed it or a failure did.
+            T ret = show();
+            // Throws the same exception object and keeps its stack trace.
+            if (exFailure != null) ExceptionDispatchInfo.Capture(exFailure).Throw();
+            if (!bActed) throw new InvalidOperationException("No modal form was reached while show ran.");
+            return ret;
         }
 
         /// <summary>
-        /// Searches nested containers too; Single throws unless exactly one control has the name.
+        /// Searches nested containers too; fails with the name unless exactly one control has it.
         /// </summary>
-        private static Control Find(Form frm, string strName) => frm.Controls.Find(strName, true).Single();
+        private static Control Find(Form frm, string strName)
+        {
+            Control[] actl = frm.Controls.Find(strName, true);
+            Assert.True(actl.Length == 1, $"The form '{frm.Text}' has {actl.Length} controls named '{strName}' instead of 1.");
+            return actl[0];
+        }
 
         private static string NewTempDir()
         {
@@ -149,6 +187,20 @@
         }
 
         private class TestForm : Form { }
+
+        // Refuses to close until iRefusals has counted down to zero.
+        private class RefusingForm : Form
+        {
+            public int iRefusals = 1;
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (iRefusals == 0) return;
+                iRefusals--;
+                e.Cancel = true;
+            }
+        }
 
         [Fact]
         public void ShellHandsUrlsAndFileFoldersToXdgOpen()
@@ -185,11 +237,62 @@
         }
 
         [Fact]
+        public void WhileModalThrowsTheFailureOfActAfterClosingTheDialog()
+        {
+            using var frmDlg = new TestForm();
+            var exThrown = new FormatException("from act");
+            int iCalls = 0;
+            var ex = Assert.Throws<FormatException>(() => WhileModal(() => frmDlg.ShowDialog(), frm =>
+            {
+                iCalls++;
+                throw exThrown;
+            }));
+            Assert.Same(exThrown, ex);
+            // Later ticks close the form instead of calling act again.
+            Assert.Equal(1, iCalls);
+            Assert.False(frmDlg.Visible);
+        }
+
+        [Fact]
+        public void WhileModalClosesStackedFormsWhenTheTimeIsUp()
+        {
+            using var frmOuter = new TestForm { Text = "Outer" };
+            using var frmInner = new TestForm { Text = "Inner" };
+            // The inner form blocks act itself, so the outer one can only close after it.
+            var ex = Assert.Throws<TimeoutException>(() => WhileModal(() => frmOuter.ShowDialog(), frm =>
+            {
+                if (frm == frmOuter) frmInner.ShowDialog();
+            }, 500));
+            // The message names the form that was on top when the time ran out.
+            Assert.Contains("Inner", ex.Message);
+            Assert.False(frmInner.Visible);
+            Assert.False(frmOuter.Visible);
+        }
+
+        [Fact]
+        public void WhileModalAsksAgainWhenAFormRefusesToClose()
+        {
+            using var frmDlg = new RefusingForm();
+            Assert.Throws<TimeoutException>(() => WhileModal(() => frmDlg.ShowDialog(), frm => { }, 300));
+            Assert.Equal(0, frmDlg.iRefusals);
+            Assert.False(frmDlg.Visible);
+        }
+
+        [Fact]
+        public void WhileModalFailsWhenNoDialogOpens()
+        {
+            Assert.Throws<InvalidOperationException>(() => WhileModal(() => "x", frm => { }));
+        }
+
+        [Fact]
         public void SimpleInputReturnsTheEntryOnOkAndNullOnCancel()
         {
             string? str = WhileModal(() => CommonDialogs.GetDlgSimpleInputSingleLine("T", "Name", "old"), frm =>
             {
-                Find(frm, "txValue").Text = "new";
+                // The dialog starts out with the given entry.
+                Control ctl = Find(frm, "txValue");
+                Assert.Equal("old", ctl.Text);
+                ctl.Text = "new";
                 ((Button) Find(frm, "buOK")).PerformClick();
             });
             Assert.Equal("new", str);
@@ -231,14 +334,12 @@
             // Only a.txt matches the Text filter, so b.log must be left out; InitialFileName
             // preselects a.txt, so OK alone confirms it.
             var bofd = new BetterOpenFileDialogFixedDirectory { InitialDirectory = strDir, Filter = "Text|*.txt", InitialFileName = "a.txt" };
-            int iListed = -1;
             bool bOk = WhileModal(() => bofd.ShowDialog(), frm =>
             {
-                iListed = ((ListView) Find(frm, "lvMain")).Items.Count;
+                Assert.Single(((ListView) Find(frm, "lvMain")).Items);
                 ((Button) Find(frm, "buOK")).PerformClick();
             });
             Assert.True(bOk);
-            Assert.Equal(1, iListed);
             // The result is the bare name, not a path into strDir.
             Assert.Equal("a.txt", bofd.SelectedFileName);
         }
